When an update brings a new item, the stored row takes the Id the caller sent. New AI statements, documents, tax lines, packages and previous documents do not: the sent Id is ignored and the row keeps whatever key it was created with. The caller's declaration then no longer agrees with what is stored, and sending it again cannot recognise those rows.

New rows of these five kinds should be stored under the Id the caller sent, as items are. An empty Id should still leave the generated key alone. Entries of one list that repeat an Id then count as the same row.

The item mapping already settles what an incoming Id means. When it is not Guid.Empty, it is written to the ItemID column, and the comment there gives the reason: a new row takes the caller's key and a later update can match it. The branches that add an AI statement, document, tax line, package or previous document have no such step. Each asks the parent for a new row, runs InjectFrom and goes on to quantities or lookups. Nothing in those lines assigns AIStatementID, DocumentID or the other keys.

InjectFrom does not close that gap by itself. The incoming objects call their key Id, while the stored columns carry the name of the row type, and the item code needs an explicit assignment right after its own InjectFrom for that very reason. So a new child row most likely keeps the key its AddNew method gave it. If the caller sends the same declaration again, the Id it holds matches no stored row. Since stored rows missing from the incoming data are probably removed, the likely outcome is a delete and a fresh insert for a row that never changed.

Take a new document whose Id is 11111111-1111-1111-1111-111111111111, and suppose AddNewDocument gives the row some key K. Under the present lines the row is still K when the branch moves on to Quantity, and the caller's value is lost. With the new behaviour DocumentID becomes 11111111-1111-1111-1111-111111111111 before any other field is copied, so the caller and the store agree on the row. If the Id is Guid.Empty instead, the row is K both before and after, which is right for a caller who has no Id to offer.

The rule is the same in six places, item included, so I put it in one small private method that takes the row, the name of its key column and the incoming Id. The item mapping uses it too, which keeps the Guid.Empty exception from drifting between row types. Repeating the if block in five more branches would work, but the reason for the exception would then have to be explained again or left out. The row parameter can be typed as Entity, because all these rows are persistence entities and the item code already writes its key through the column indexer.

I considered returning the generated keys to the caller by writing them onto the incoming objects. That would alter data the caller owns and would treat children differently from items, which already go the other way. Taking the caller's Id is the smaller step and follows a rule the code has already chosen.

I set the key directly after the row is created in the five add branches, so it is in place before lookups are assigned. For items the assignment stays where it is, after InjectFrom, and its result is unchanged. Only the add branches need the call for child rows, since a row that was found by its key already has the right one.

One consequence needs stating. If two new entries in the same list share a non-empty Id, the second will probably find the row just added for the first and overwrite it, where today each becomes a row of its own. That fits an Id that identifies a row, and entries with Guid.Empty are still added separately. A harder case is a child moved from one item to another with its Id kept: the old row and the new one would then share a key within one save. Whether the persistence layer accepts that in either order still has to be checked.

A test should update a stored declaration with one new row of each of the five kinds, each with a known Id, and assert that the stored keys equal those Ids. Applying the same declaration a second time should leave the same rows in place under the same keys. Another case should send Guid.Empty and assert that the row has a non-empty key. The column names are plain strings, so covering all five kinds matters: a misspelt one would show up only when that branch runs.

@@ -486,6 +486,7 @@
                     else
                     {
                         aiStatement = aiStatementContainer.AddNewAiStatement();
+                        SetIncomingId(aiStatement, "AIStatementID", gbDeclarationAiStatement.Id);
                         aiStatement.InjectFrom(gbDeclarationAiStatement);
 
                         if (gbDeclarationAiStatement.Code != null)
@@ -541,6 +542,7 @@
                     else
                     {
                         document = documentContainer.AddNewDocument();
+                        SetIncomingId(document, "DocumentID", gbDeclarationDocument.Id);
                         document.InjectFrom(gbDeclarationDocument);
                         document.Quantity = (double?) gbDeclarationDocument.Quantity;
 
@@ -820,6 +822,7 @@
                 else
                 {
                     taxline = itemToUpdate.AddNewTaxline();
+                    SetIncomingId(taxline, "TaxlineID", gbDeclarationTaxline.Id);
                     taxline.InjectFrom(gbDeclarationTaxline);
 
                     if (gbDeclarationTaxline.OverrideCode != null)
@@ -885,6 +888,7 @@
                     else
                     {
                         package = itemToUpdate.AddNewPackage();
+                        SetIncomingId(package, "PackageID", gbDeclarationPackage.Id);
                         package.InjectFrom(gbDeclarationPackage);
 
                         if (gbDeclarationPackage.Kind != null)
@@ -943,6 +947,7 @@
                     else
                     {
                         previousDocument = itemToUpdate.AddNewPreviousDocument();
+                        SetIncomingId(previousDocument, "PreviousDocumentID", gbDeclarationPreviousDocument.Id);
                         previousDocument.InjectFrom(gbDeclarationPreviousDocument);
 
                         if (gbDeclarationPreviousDocument.Class != null)
@@ -959,18 +964,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a row under the Id the caller sent, so that a later update carrying the same Id
+        /// can match the row by its key. The Id is written through the entity's column indexer;
+        /// InjectFrom does not copy it because the key column is named after the row type. When
+        /// the incoming Id is Guid.Empty, the row keeps its current key, including whatever the
+        /// AddNew method gave it.
+        /// </summary>
+        private void SetIncomingId(Entity entity, string idColumnName, Guid incomingId)
+        {
+            if (incomingId != Guid.Empty)
+            {
+                entity[idColumnName] = incomingId;
+            }
+        }
+
         private void MapSimpleItemProperties(Item itemToUpdate, IGbDeclarationItem updatedItem)
         {
             itemToUpdate.InjectFrom(updatedItem);
 
-            // When the incoming Id is Guid.Empty, the row keeps its current key, including
-            // whatever AddNewItem gave it. Any other Id is written through the entity's column
-            // indexer, so a new row takes the caller's key and a later update can match it by
-            // ItemID.
-            if (updatedItem.Id != Guid.Empty)
-            {
-                itemToUpdate["ItemID"] = updatedItem.Id;
-            }
+            // The key is set before MapItem adds any child rows, so they are attached to an item
+            // that already has its final ItemID.
+            SetIncomingId(itemToUpdate, "ItemID", updatedItem.Id);
 
             // These properties differ in name or type from the incoming item, so InjectFrom does
             // not copy them. The measures are converted to nullable doubles, with null preserved.
